Palette brush items share one icon generator, but the first item to get its icon destroys it for everyone. Items still waiting then have to build a new generator and start over, so opening a palette can create the generator many times. An item hidden before its icon arrives never gets one, and initialising an item twice can leave it with the icon of the earlier group. The shared generator should live exactly as long as some active item is waiting, hidden items should get their icon once shown again, and the latest initialisation should decide the icon.

The trouble is who owns GoTig. It is a static object used by every brush item, yet SetIcon treats it as private to the run that finishes. As soon as one item has a texture, it calls GameObject.Destroy on GoTig without asking whether anyone else is still polling. The waiting loop knows this can happen: it checks IconGenetate for null on every frame and instantiates the prefab again when the shared object has gone. So the present code works, but by repair rather than by agreement.

Take three items started in the same frame, where the first gets its texture on frame 1, the second on its second call and the third on its third. Under the present lines the first item destroys the generator on frame 1. On frame 2 the second finds IconGenetate null, instantiates a new one and calls it. If the generator builds up any work across calls, that work is gone, and the same happens to the third item when the second finishes. With the ownership put right, all three use one instance, and it goes away when the third is done.

The second weakness is the life of the coroutine. Unity stops coroutines when their GameObject is deactivated, and the present class has nothing that starts SetIcon again. An item hidden while its texture is still null therefore stays without an icon after it is shown. If it was the only one waiting, GoTig also stays behind, because the Destroy call sits at the end of a run that never reaches it. InitItem on an already inactive object is no better, since StartCoroutine refuses to run there.

The third weakness is that nothing ties a run to the latest InitItem. Suppose an item is initialised with "grass" and then with "stone", and the stone texture arrives on frame 2 while the grass texture arrives on frame 4. Both runs continue today, so the grass run writes last and the item shows grass although TileGroup says "stone". With a request number per item, the first run holds 1 and the second 2. On the next frame the first run sees that 1 is no longer current and ends, so only the stone icon can be assigned.

For ownership I keep a static set of the items that are waiting. An item joins it when it claims the generator and leaves it when it has its texture, is disabled or is destroyed. The item that empties the set destroys the generator. I prefer a set to a plain counter because claiming and releasing can then happen more than once per item without harm: a restarted request claims again for the same item, and OnDisable followed by OnDestroy releases twice. A counter would need extra state on every item to survive that.

The claim has to be made before the first yield. If an item only joined on its first poll, the first coroutine to resume could claim, receive its texture and release while the others had not yet joined, and the generator would be destroyed just as it is now. So SetIcon claims right at the start, which also keeps the instantiation where it happens today, in the frame of the request.

I considered a real queue, in which only the front item may call GenerateTileIcon. It would be tidier if the generator works on one group at a time, but a single brush that never yields a texture would then block every brush behind it. Today such a brush only holds itself up. I keep the independent polling and change only the lifetime, which is the part that is wrong.

The missing prefab needs care. When PrefabTileIconGenerator is null, the present loop keeps polling without touching GoTig, and it starts to work if the prefab is assigned later. I keep that: claiming returns null without joining the set when there is no prefab, and the loop tries again each frame. An item without a prefab therefore cannot keep the shared generator alive for the others, which it would do if it were counted as waiting from the start.

Destroy only takes effect at the end of the frame, so GoTig still compares as non-null straight after the call. A new item that claims in that same frame would receive an object about to vanish. Setting GoTig to null on release closes that gap: the newcomer instantiates a fresh generator at once. The field stays public and static with the same type; the visible difference is that it reads null slightly sooner after the last icon.

For hidden items, I remember the source object, the group and whether an icon is still owed. OnDisable makes the current request number stale and releases the claim, and OnEnable starts SetIcon again when an icon is owed. InitItem starts the coroutine only if the item is active and enabled, and otherwise records the request for OnEnable. One consequence a caller could notice is that an item whose component is disabled while its GameObject stays active now waits until it is enabled, where the coroutine used to carry on. That seems the right reading of a disabled item.

A stale run leaves without releasing anything. This is deliberate: the claim belongs to the item, not to the run. If a newer request replaced the run, that request relies on the same claim, and if OnDisable made it stale, the claim is already gone. The check sits directly after the yield and before any new claim, so a stale run can never bring the generator back.

SetIcon stays a public IEnumerator with the same parameters, and it registers its own request, so code that starts it directly gets the same treatment as InitItem. The brush controller keeps a list of these items, which is exactly the case where many of them wait together, while the editor scene builds a single item. Neither has to change, since InitItem keeps its signature and the new state is private.

One assumption deserves a check in UI_TileIconGenerate. A single instance now serves more groups in sequence than before, so GenerateTileIcon should return a separate texture for each group instead of redrawing one shared texture. Probably it does, because items polling in the same frame already share an instance, even after one of them has called Destroy. If GenerateTileIcon throws, that item's run ends while its claim remains, so the generator stays until the item is disabled or destroyed; I accept that, since both paths clean up.

Tests should pin the lifetime first: several items whose textures arrive on different frames must cause one instantiation, and GoTig must be null after the last. Then an item deactivated before its texture arrives must release the generator if it was alone, and must receive its icon after reactivation. An item initialised while inactive should behave the same way. Finally, two InitItem calls with "grass" and "stone", with the grass texture made to arrive later, must end with the stone icon, and destroying a waiting item must not take the generator from the others.

@@ -4,6 +4,9 @@
  * which DoChangeBrush turns into the stone-tile flag. Each item registers with the MessageCenter
  * in Awake, so the brush-change message sent by any item reaches all of them, and SetHLIcon
  * highlights only the item whose group matches.
+ *
+ * Icons come from one shared generator that lives while any active item waits for an icon. An
+ * item that is disabled while waiting gives up its claim and asks again when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         public bool IsAddition;
         public GameObject PrefabTileIconGenerator;
         /// <summary>
-        /// Icon generator instance shared by all items. It is created on demand and destroyed by
-        /// whichever item finishes an icon.
+        /// Icon generator instance shared by all items. It is created by the first item that
+        /// claims it and destroyed when the last waiting item releases it.
         /// </summary>
         public static GameObject GoTig;
         public GameObject GOHighlight;
@@ -49,6 +52,21 @@
         /// </summary>
         private PlaceSoundType placeSoundType;
 
+        /// <summary>
+        /// Items that hold a claim on GoTig because they still wait for an icon.
+        /// </summary>
+        private static readonly HashSet<UI_MapEditBrushItem> IconWaiters = new HashSet<UI_MapEditBrushItem>();
+
+        /// <summary>
+        /// Number of the current icon request. A SetIcon run that holds an older number gives up.
+        /// </summary>
+        private int iconRequest;
+
+        // While iconPending is set, OnEnable starts the request for this source and group again.
+        private bool iconPending;
+        private GameObject iconSource;
+        private string iconGroup;
+
         public void InitItem(GameObject GO, string group, EnumMapEditBrushType brushType, MapEditBrushProperty brushProperty, bool isAddition)
         {
             TileGroup = group;
@@ -59,7 +77,15 @@
 
             BrushProperty = brushProperty;
 
-            StartCoroutine(SetIcon(GO, group));
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(SetIcon(GO, group));
+            }
+            else
+            {
+                // Coroutines cannot run on an inactive object, so OnEnable starts this one.
+                BeginIconRequest(GO, group);
+            }
 
 
             var target = GetComponentInChildren<UI_TutorialButtonFocusTarget>(true);
@@ -99,43 +125,53 @@
             
         }
 
+        private void OnEnable()
+        {
+            if (iconPending)
+            {
+                StartCoroutine(SetIcon(iconSource, iconGroup));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // iconPending is left as it is, so an unfinished request starts again in OnEnable.
+            iconRequest++;
+            ReleaseIconGenerator();
+        }
+
         private void OnDestroy()
         {
             Share<MessageCenter>.shared.UnRegister(this);
+
+            iconRequest++;
+            ReleaseIconGenerator();
         }
 
         public IEnumerator SetIcon(GameObject go, string tileGroup)
         {
+            int request = BeginIconRequest(go, tileGroup);
+
             Texture2D tex = null;
 
-            UI_TileIconGenerate IconGenetate = null;
-
-            if (PrefabTileIconGenerator != null)
-            {
-                if (GoTig == null)
-                {
-                    GoTig = GameObject.Instantiate(PrefabTileIconGenerator);
-                    
-                }
-
-                IconGenetate = GoTig.GetComponent<UI_TileIconGenerate>();
-
-            }
-
-            // Polls once per frame until the generator returns a texture. If another item has
-            // destroyed the shared generator, Unity's null check sends this branch to instantiate
-            // a new one.
+            // Claimed before the first wait, so an item that finishes early sees this one waiting.
+            UI_TileIconGenerate IconGenetate = ClaimIconGenerator();
+
+            // Polls once per frame until the generator returns a texture.
             while (tex == null)
             {
                 yield return null;
-                if (IconGenetate == null && PrefabTileIconGenerator != null)
-                {
-                    if (GoTig == null)
-                    {
-                        GoTig = GameObject.Instantiate(PrefabTileIconGenerator);
-                    }
-
-                    IconGenetate = GoTig.GetComponent<UI_TileIconGenerate>();
+
+                // The claim belongs to the item, not to this run, so a stale run just leaves.
+                if (request != iconRequest)
+                {
+                    yield break;
+                }
+
+                // Covers a prefab assigned late and a generator destroyed from outside.
+                if (IconGenetate == null)
+                {
+                    IconGenetate = ClaimIconGenerator();
                 }
                 if (IconGenetate != null)
                 {
@@ -143,18 +179,59 @@
                 }
             }
 
-            // Destroying the shared generator here means the next item that needs one instantiates
-            // it again.
-            if (GoTig != null)
-            {
-                GameObject.Destroy(GoTig);
-            }
+            iconPending = false;
+            ReleaseIconGenerator();
 
             if (ImageContainer != null)
             {
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 ImageContainer.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
             }
+        }
+
+        /// <summary>
+        /// Records the icon this item needs and makes every earlier request of the item stale.
+        /// </summary>
+        private int BeginIconRequest(GameObject go, string tileGroup)
+        {
+            iconSource = go;
+            iconGroup = tileGroup;
+            iconPending = true;
+            return ++iconRequest;
+        }
+
+        /// <summary>
+        /// Marks this item as waiting and returns the shared generator, creating it if needed.
+        /// Without a prefab the item makes no claim and gets null.
+        /// </summary>
+        private UI_TileIconGenerate ClaimIconGenerator()
+        {
+            if (PrefabTileIconGenerator == null) return null;
+
+            IconWaiters.Add(this);
+
+            if (GoTig == null)
+            {
+                GoTig = GameObject.Instantiate(PrefabTileIconGenerator);
+            }
+
+            return GoTig.GetComponent<UI_TileIconGenerate>();
+        }
+
+        /// <summary>
+        /// Drops this item's claim, if any, and destroys the generator when no claim is left.
+        /// </summary>
+        private void ReleaseIconGenerator()
+        {
+            if (!IconWaiters.Remove(this) || IconWaiters.Count > 0) return;
+
+            if (GoTig != null)
+            {
+                GameObject.Destroy(GoTig);
+            }
+
+            // Destroy takes effect at the end of the frame; a claim before then needs a new one.
+            GoTig = null;
         }
 
         public void ChangeBrush()
